Building the GPS matching circle for a planned route item does the same work more than once. The customer site area coordinate is validated a second time just to choose the centre, and the coordinates are fetched from the route item again at each step. Circles are built per route item while the map is being filled, so this repeats for every stop on a route. Please make construction do each check and each coordinate or colour lookup only once. Which circles are placed, and their centre, radius, status and colours, must stay exactly as they are.

The waste is in the constructor for a planned route item. It first asks whether the customer site area coordinate or the item's own coordinate is valid, and enters the block if either is. Inside, it has already lost track of which of the two passed, so it calls CoordinateHelper.ValidateCoordinate on the area again to pick the centre. The answer was known a few lines earlier and is simply thrown away by the combined condition.

The property reads multiply in the same way. With a valid area, CustomerSiteAreaLatitude is read three times: in the outer condition, in the inner one, and once more for its Value. CustomerSiteAreaLongitude goes the same way. These reads go through the route item entity, so I cannot assume they are plain fields; they may be cheap, but nothing in this code needs them repeated. The route view creates these objects from both planned and completed items and keeps a list of circles, so the constructor probably runs once per stop whenever the map is filled.

Two inputs make the cost concrete. Take an item whose area is 52.10, 5.30, which I assume the helper accepts. Today the outer condition validates it, short-circuits past the item coordinate, and the inner condition validates it again: two calls and three reads of each area value for a centre of 52.10, 5.30. With the new flow there is one call and one read of each, and the centre is the same.

Now take an item with no area values and its own coordinate at 51.90, 4.50, assuming the helper rejects missing values, as the later use of Value implies. Today the area is checked, the item coordinate is checked, and then the area is checked again only to fail again: three calls, with the item's Latitude and Longitude read twice each. Afterwards it is two calls and one read of each of the four values, and the circle still lands on 51.90, 4.50. When neither coordinate is valid, both versions make two calls and place nothing, so that case gains nothing and loses nothing.

The natural fix is to let the control flow remember the answer. I read the area pair into locals and validate it; if it passes, the circle is placed there. Only otherwise do I read the item's own pair, validate that, and place the circle on it if it passes. The preference for the area falls out of the order of the branches, and the item coordinate stays untouched when the area is good, just as the short-circuit gives today.

The smaller alternative is a boolean holding the area result, with the rest left as it is. That removes the repeated validation but still leaves the coordinate reads repeated, or needs four locals filled up front, which would read the item coordinate even when the area is valid. Another option is one pair of locals that starts as the area and is overwritten by the item coordinate. That depends on both pairs having exactly the same nullable type, which I would have to check first. Separate locals declared with var in each branch avoid the question.

Splitting the branches means the remaining assignments would be needed twice, so they move into a private method, PlaceCircle, which takes the route item and the chosen centre. It sets the marker id, radius, position and status and then calls SetMapColor, in the same order as now. The one shift is that the GPSCoordinate is built just before the marker id and radius are assigned instead of just after. Both happen inside the constructor, so a caller that gets a finished object sees the same state. The cast of GPSMatchingRange to double is kept as it stands, including whatever it does for an unusual value.

The completed-item constructor has a smaller version of the same habit: it looks up MapColor.White once for the fill and once for the stroke. SetMapColor already settles on a single mapColor and assigns it to both, so sharing one value between the two properties is established practice here. I give both paths a small SetCircleColor method, and the completed path passes White to it once. If MapColor.White turns out to be a constant this saves next to nothing, but it does no harm and keeps the fill and stroke pairing in one place.

I leave the completed path's position alone. It takes Latitude and Longitude directly, once each, with no validation, so there is nothing to save, and adding a check would alter which circles appear. I also do not want to keep validation results between instances: coordinates on an item can probably change between map refreshes, and a stale answer would put a circle in the wrong place to save one cheap call.

The header comment still holds on the preference for the area, but it should also state that the item coordinate is only consulted when the area is not valid, because that ordering is now what keeps the constructor lean. The comment about the area being checked again becomes false and goes, replaced by one that explains the single check.

A test should pin the three planned cases: valid area, invalid area with a valid item coordinate, and neither valid. For the first two it should compare Position, Radius, MarkerGuid, status and both colours; for the third it should confirm they stay unset. A fake route item that counts reads would hold the gain in place: one read of each area value, and none of the item's Latitude or Longitude when the area is valid. A completed item should still come out with white fill and stroke. I expect the saving per circle to be modest, so I would describe it as removed repetition and not promise a visible speed-up.

@@ -1,9 +1,10 @@
 /*
  * Describes a half-transparent circle drawn around a route item to show its GPS matching range and
  * outcome. For a planned route item, the circle is placed only when a valid customer site area or
- * item coordinate exists, preferring the area. It is then coloured by matching status through
- * SetMapColor. For a completed route item, the circle is placed without validation and is always
- * white. The position, radius and colours go to the base Circle.
+ * item coordinate exists, preferring the area. The item coordinate is read only when the area one
+ * is not valid. The circle is then coloured by matching status through SetMapColor. For a completed
+ * route item, the circle is placed without validation and is always white. The position, radius and
+ * colours go to the base Circle.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Entity.Mapping;
@@ -32,25 +33,24 @@
             // and colours unset. Only opacity and stroke width are applied.
             if (routeItem != null)
             {
-                if (CoordinateHelper.ValidateCoordinate(routeItem.CustomerSiteAreaLatitude, routeItem.CustomerSiteAreaLongitude) ||
-                    CoordinateHelper.ValidateCoordinate(routeItem.Latitude, routeItem.Longitude))
+                // Each coordinate is read once and validated at most once. For example, an invalid
+                // area but a valid item coordinate centres the circle on the item.
+                var areaLatitude = routeItem.CustomerSiteAreaLatitude;
+                var areaLongitude = routeItem.CustomerSiteAreaLongitude;
+
+                if (CoordinateHelper.ValidateCoordinate(areaLatitude, areaLongitude))
                 {
-                    this.MarkerGuid = routeItem.MarkerGuid.ToString();
-                    this.Radius = (double)routeItem.GPSMatchingRange;
+                    this.PlaceCircle(routeItem, new GPSCoordinate(areaLatitude.Value, areaLongitude.Value));
+                }
+                else
+                {
+                    var latitude = routeItem.Latitude;
+                    var longitude = routeItem.Longitude;
 
-                    // The area coordinate is checked again to choose the centre. For example, an
-                    // invalid area but a valid item coordinate centres the circle on the item.
-                    if (CoordinateHelper.ValidateCoordinate(routeItem.CustomerSiteAreaLatitude, routeItem.CustomerSiteAreaLongitude))
+                    if (CoordinateHelper.ValidateCoordinate(latitude, longitude))
                     {
-                        base.Position = new GPSCoordinate(routeItem.CustomerSiteAreaLatitude.Value, routeItem.CustomerSiteAreaLongitude.Value);
+                        this.PlaceCircle(routeItem, new GPSCoordinate(latitude.Value, longitude.Value));
                     }
-                    else
-                    {
-                        base.Position = new GPSCoordinate(routeItem.Latitude.Value, routeItem.Longitude.Value);
-                    }
-
-                    this.GPSMatchingRangeStatus = routeItem.GPSMatchingRangeStatus;
-                    this.SetMapColor();
                 }
             }
         }
@@ -66,9 +66,20 @@
                 this.Radius = routeItem.GPSMatchingRange;
                 base.Position = new GPSCoordinate(routeItem.Latitude, routeItem.Longitude);
                 this.GPSMatchingRangeStatus = routeItem.GPSMatchingRangeStatus;
-                base.FillColor = MapColor.White;
-                base.StrokeColor = MapColor.White;
+                this.SetCircleColor(MapColor.White);
             }
+        }
+
+        /// <summary>
+        /// Fills in the circle of a planned route item around a centre that is already validated.
+        /// </summary>
+        private void PlaceCircle(IRouteItemEntity routeItem, GPSCoordinate centre)
+        {
+            this.MarkerGuid = routeItem.MarkerGuid.ToString();
+            this.Radius = (double)routeItem.GPSMatchingRange;
+            base.Position = centre;
+            this.GPSMatchingRangeStatus = routeItem.GPSMatchingRangeStatus;
+            this.SetMapColor();
         }
 
         private void SetMapColor()
@@ -95,6 +106,11 @@
                     break;
             }
 
+            this.SetCircleColor(mapColor);
+        }
+
+        private void SetCircleColor(MapColor mapColor)
+        {
             base.FillColor = mapColor;
             base.StrokeColor = mapColor;
         }
